The name of a PDF page card is the PDF's description cut at 20 characters, wherever that falls. The cut can split an emoji or accented character, or leave a space at the end, which is poor in a name meant for files. Shortened names should contain only whole characters and no trailing whitespace, still within 20. If nothing usable fits, use the default card name.

CardName trims the asset description, escapes characters that are invalid in file names, and then takes Substring(0, 20) whenever the result is longer than 20. That limit counts UTF-16 code units, not characters as a person sees them. An emoji takes two units, and a decomposed letter such as a kana followed by a separate voicing mark also takes two. If the boundary falls inside one of these, the name ends in a lone high surrogate or in a base letter that has lost its mark. The cut also comes after Trim, so it can expose a space that was inside the description and is now at the end.

Two inputs show it. Take nineteen letters "a", one emoji and ".pdf", 25 units in all: today the name is the nineteen letters plus half of the emoji, which is not valid Unicode text. With the cut moved back to a character boundary, it is just the nineteen letters. "Annual Market Study 2024" has its third space at index 19, so, assuming the escaping leaves spaces alone, today's name is "Annual Market Study " with the space kept; afterwards it is the 19 characters without it. "Quarterly_Report_Final_v2.pdf" still gives "Quarterly_Report_Fin", because index 20 is already a boundary.

I could check only whether the last kept unit is a high surrogate and step back by one. That mends the emoji but not the decomposed letters, which matter for names in Japanese. StringInfo from the standard library walks text elements and covers both cases, so I use its enumerator and keep the last element start that is not beyond 20. It costs one using directive for System.Globalization. Sequences of several emoji joined together may still be split between their parts on runtimes that treat each part as its own element, but every part stays valid text.

The shortening has to happen before the IsNullOrEmpty test rather than inside that branch. A first character carrying so many combining marks that it alone exceeds 20 units leaves nothing to keep, and the empty result should then reach the default name instead of being returned. For the same reason the helper passes null through, since a null description yields null from the conditional chain. Names of 20 units or fewer come back untouched, so a short name is the same as today. I leave the limit itself at 20, because changing it would alter names that are fine now.

Tests should pin a surrogate pair straddling index 20, a pair ending exactly at 20 that is kept whole, a base letter and mark split by the limit, a space at index 19, a plain long name, a name of exactly 20, and an oversized first character leading to the default. Whatever consumes CardName probably uses it as a suggested file name, so a slightly shorter name should be harmless, but I still have to check that nothing compares it with names stored earlier.

@@ -7,6 +7,7 @@
 namespace QuataTix.ViewModels.Cards
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -75,23 +76,41 @@
                 // The asset description is trimmed and escaped for file names; a null description
                 // becomes null through the null-conditional chain and falls through to the default
                 // name.
-                var pdfFileName = Content.PdfFile.Asset.Description?.Trim()?.EscapeInvalidFileNameChars();
+                var escapedName = Content.PdfFile.Asset.Description?.Trim()?.EscapeInvalidFileNameChars();
 
-                if (!string.IsNullOrEmpty(pdfFileName))
-                {
-                    const int nameLengthMax = 20;
+                // Truncation happens after escaping, for example
+                // "Quarterly_Report_Final_v2.pdf" (29 characters) becomes
+                // "Quarterly_Report_Fin".
+                var pdfFileName = ShortenFileName(escapedName);
 
-                    // Truncation happens after escaping, for example
-                    // "Quarterly_Report_Final_v2.pdf" (29 characters) becomes
-                    // "Quarterly_Report_Fin".
-                    return pdfFileName.Length > nameLengthMax ? pdfFileName.Substring(0, nameLengthMax) : pdfFileName;
-                }
+                if (!string.IsNullOrEmpty(pdfFileName)) return pdfFileName;
 
                 // ファイル名を取得できなかった場合 or ファイル名が空だった場合
                 var defaultCardName = CardContainer.ResourceLoader.GetString("Code_DefaultPdfCardName");
 
                 return GetCardNameFromTitle(defaultCardName);
             }
+        }
+
+        private static string ShortenFileName(string name)
+        {
+            const int nameLengthMax = 20;
+
+            if (name == null || name.Length <= nameLengthMax) return name;
+
+            // The cut goes to the last text element boundary within the limit, so that surrogate
+            // pairs and combining characters are never split. It stays 0 when even the first
+            // element does not fit.
+            var length = 0;
+            var elements = StringInfo.GetTextElementEnumerator(name);
+
+            while (elements.MoveNext() && elements.ElementIndex <= nameLengthMax)
+            {
+                length = elements.ElementIndex;
+            }
+
+            // The cut may fall right after a space inside the description.
+            return name.Substring(0, length).TrimEnd();
         }
 
         public override bool IsValidContent
